Building a database appointment from JSON treats every field the text leaves out as if it had been sent with its default. A client that sends only an ID and new Details gets back a record whose home buyer is null and whose consultant is an empty string, and saving it would lose stored data.

We want a way to turn JSON carrying only some fields into the stored record with just those fields changed, explicit nulls included. Callers should be able to read it with their own serializer settings. The existing whole-record conversion must behave as it does now.

GenerateModel looks up the record with YAppointment.Get, falls back to a new YAppointment when that gives null, and then assigns the fields of the JSON model to it without conditions. The comment in the method says as much: a missing Details becomes an empty string on the record and a missing StartTime becomes null. For a client that always sends the whole appointment that is right. For a client that sends only what it changed, it quietly wipes the rest.

The cause sits earlier than the assignments. The private constructor fills each property with a default before Newtonsoft.Json sets what the text carries. Once reading is over, a HomeBuyerID of null may mean that the client cleared it or never mentioned it, and the instance holds nothing that tells the two apart. So I cannot repair this inside GenerateModel by looking at values.

A tempting shortcut is to skip any property that still equals its default. That only trades one loss for another: nobody could clear a home buyer, empty a text or switch a flag off any more, because those values are the defaults. An explicit null has to count as an instruction, and only the JSON text still knows that it was there.

Another route is to have each property remember that its setter ran. That would work for instances bound by a framework too, but it turns plain auto-properties into backing fields with bookkeeping, and both constructors also go through those setters, so the marks would need clearing at the right moment. That is a lot of machinery in a class that is otherwise a flat carrier.

Newtonsoft.Json already has the operation I need. JsonConvert.PopulateObject applies JSON to an existing instance and sets only the properties the text mentions. If that instance starts out as a copy of the stored record instead of a set of defaults, the omitted fields already hold the right values. The public constructor that takes a YAppointment makes exactly such a copy, so the merge is mostly a matter of putting existing parts in the right order.

The order needs two reads of the text. I have to know AppointmentID before I can fetch the record, so the first read is an ordinary deserialization into a model with defaults. YAppointment.Get then runs with that ID. If it finds a record, I copy it into a second JSON model, populate that from the same text and write the result back onto the record. Parsing one small object twice costs little, and it avoids picking the ID out by a separate rule that could disagree with the serializer about names.

When Get returns null there is nothing to fall back on. The first model is then already the right answer, with defaults for whatever was left out, and it goes onto a new YAppointment. That matches what GenerateModel does for an unknown ID. JSON without an AppointmentID follows the same path as today: the value stays 0 and 0 is what gets looked up. I leave that rule alone and only mention the new method in the property's comment.

Take a stored record with AppointmentID 42, HomeBuyerID 7 and DesignConsultant "Team B", and the text {"AppointmentID":42,"Details":"Bring samples"}. Under the present lines the model holds null and "" for the two fields the text omits, and GenerateModel puts those on the record. Under the merged path the second model starts with 7 and "Team B", only the ID and Details are set from the text, and the record comes back with 7, "Team B" and "Bring samples".

Now take {"AppointmentID":42,"HomeBuyerID":null} against the same record. GenerateModel gives a null HomeBuyerID, which is intended, but also an empty DesignConsultant, which is not. The merged path gives null for HomeBuyerID because the text mentions it, and keeps "Team B" because the text does not. This pair is what separates the solution from the skip-the-defaults shortcut.

The copy has to be faithful in both directions for this to hold. The copying constructor assigns without checks, so a null string on the record stays null in the copy and returns as null rather than turning into "". Anyone who later tidies nulls there would start changing stored values that a client never sent, so I note the dependency next to those assignments. The private constructor's comment also needs a word, since its defaults no longer decide what every omitted field ends up as.

GenerateModel and the merge have to write the same fields, so I move the assignments into one private method that both call. A second list of assignments would drift as soon as a column is added. GenerateModel keeps its signature, its lookup and its fallback, and existing callers get the same result. The merge gets a name of its own and does not become a flag on GenerateModel, because it needs the text, which an instance no longer has.

Callers that read this JSON with their own JsonSerializerSettings need the same settings here, otherwise a date format could be understood in one place and refused in another. An overload takes them and hands them to both reads; null means the library defaults. Settings can also alter what counts as sent: with NullValueHandling.Ignore an explicit null is skipped, so the stored value survives. That is the caller's own choice, and the method's documentation says so.

Failure cases stay simple. Malformed text throws in the first read, before any lookup. Should the second read fail, it does so while filling the copy, so the fetched record is still untouched. Empty text or a bare JSON null deserializes to null, and I return null for it instead of inventing an appointment. One thing still has to be checked: during the second read the date and time converters are offered the stored value as the existing one. They probably ignore it and build a fresh value, but a converter that altered it in place would touch an object shared with the record.

A test should pin down the two examples above, plus a flag sent as false over a stored true, a stored null string that the text omits, and an unknown ID that yields a new object with defaults. One case should pass settings with NullValueHandling.Ignore and expect the stored home buyer to survive an explicit null. GenerateModel deserves a case as well, showing that it still overwrites omitted fields, since whole-record callers may depend on that. None of these need a save, because neither path stores anything.

@@ -2,8 +2,9 @@
  * Carries one YAppointment record in a JSON form and back. The copying constructor reads from a
  * YAppointment, and Newtonsoft.Json fills instances through the private constructor. GenerateModel
  * writes every field onto the record YAppointment.Get returns for the same AppointmentID, or onto
- * a new YAppointment when Get returns null. Identity is AppointmentID alone, and ToJsonModel
- * converts whole lists.
+ * a new YAppointment when Get returns null. GenerateMergedModel takes the JSON text instead and
+ * leaves alone every field of a stored record that the text does not mention. Identity is
+ * AppointmentID alone, and ToJsonModel converts whole lists.
  */
 namespace Zenlavo.JsonModel.Common
 {
@@ -25,7 +26,8 @@
         {
                 // These are the values for any property the JSON omits and for a null source. The
                 // ID is 0; the home buyer, date, times and audit timestamps are null; flags are
-                // false; and text fields are empty strings.
+                // false; and text fields are empty strings. GenerateMergedModel keeps them away
+                // from a stored record: there an omitted property holds the record's own value.
                 AppointmentID = 0;
                 HomeBuyerID = null;
                 DesignConsultant = "";
@@ -59,6 +61,8 @@
             {
                 // Values are assigned without checks, so a null string on the source replaces the
                 // empty default and an EndTime earlier than StartTime passes through unchanged.
+                // GenerateMergedModel relies on this plain copy, because a field the JSON omits
+                // has to go back to the record exactly as it came.
                 AppointmentID = yappointment.AppointmentID;
                 HomeBuyerID = yappointment.HomeBuyerID;
                 DesignConsultant = yappointment.DesignConsultant;
@@ -82,8 +86,9 @@
         }
         
         /// <summary>
-        /// AppointmentID drives Equals, GetHashCode and the lookup in GenerateModel. When the JSON
-        /// leaves it out, it stays 0 and is passed to YAppointment.Get as 0.
+        /// AppointmentID drives Equals, GetHashCode and the lookup in GenerateModel and
+        /// GenerateMergedModel. When the JSON leaves it out, it stays 0 and is passed to
+        /// YAppointment.Get as 0.
         /// </summary>
         [JsonProperty]
         public int AppointmentID { get; set; }
@@ -153,11 +158,13 @@
         /// <summary>
         /// Generates the corresponding database model object.
         /// If the record exists in the database, the database record is updated and returned.
+        /// Every field is written. For JSON that carries only some of the fields, use
+        /// <see cref="GenerateMergedModel(string)"/>.
         /// </summary>
         /// <returns>The generated model.</returns>
         public YAppointment GenerateModel()
         {
-            // The fields below overwrite the fetched object, so any field left out of the JSON
+            // WriteTo overwrites the whole fetched object, so any field left out of the JSON
             // replaces the stored value with its default. For example, a missing Details turns the
             // record's Details into an empty string, and a missing StartTime turns its StartTime
             // into null. Nothing is saved here.
@@ -167,6 +174,61 @@
                 model = new YAppointment();
             }
 
+            return this.WriteTo(model);
+        }
+
+        /// <summary>
+        /// Generates the database model object from JSON that may carry only some of the fields.
+        /// A field the JSON omits keeps the value of the stored record, while a field it carries
+        /// is written even when its value is null, false or empty.
+        /// </summary>
+        /// <param name="json">The JSON text of one appointment.</param>
+        /// <returns>The generated model, or null when the text is empty or a JSON null.</returns>
+        public static YAppointment GenerateMergedModel(string json)
+        {
+            return GenerateMergedModel(json, null);
+        }
+
+        /// <summary>
+        /// Generates the database model object from JSON that may carry only some of the fields,
+        /// reading the JSON with the given settings. A value that the settings tell the
+        /// serializer to skip, such as a null under NullValueHandling.Ignore, counts as omitted.
+        /// </summary>
+        /// <param name="json">The JSON text of one appointment.</param>
+        /// <param name="settings">The serializer settings, or null for the defaults.</param>
+        /// <returns>The generated model, or null when the text is empty or a JSON null.</returns>
+        public static YAppointment GenerateMergedModel(string json, JsonSerializerSettings settings)
+        {
+            // The first read supplies the AppointmentID for the lookup. Its other properties
+            // cannot be merged, because an omitted field looks the same as one sent as default.
+            var incoming = JsonConvert.DeserializeObject<YAppointmentJsonModel>(json, settings);
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            YAppointment record = YAppointment.Get(incoming.AppointmentID);
+            if (record == null)
+            {
+                // Nothing is stored to fall back on, so omitted fields take their defaults.
+                return incoming.WriteTo(new YAppointment());
+            }
+
+            // The second read starts from the stored values and sets only what the JSON mentions.
+            // It fills a copy, so a failure here leaves the record untouched. Nothing is saved.
+            var merged = new YAppointmentJsonModel(record);
+            JsonConvert.PopulateObject(json, merged, settings);
+
+            return merged.WriteTo(record);
+        }
+
+        /// <summary>
+        /// Writes every field of this instance onto the given database model.
+        /// </summary>
+        /// <param name="model">The database model to overwrite.</param>
+        /// <returns>The same database model.</returns>
+        private YAppointment WriteTo(YAppointment model)
+        {
             model.AppointmentID = this.AppointmentID;
             model.HomeBuyerID = this.HomeBuyerID;
             model.DesignConsultant = this.DesignConsultant;
